In the headset player, dragging the progress bar fights with the user. Every small movement jumps the video, the handle is pulled back to the old position while the player catches up, and the elapsed time does not show where the user is aiming.

The video should pause while the handle is held, the time label should preview the chosen position, and one jump should happen on release, after which playback continues if it was running. The handle should wait there for the player. Leaving early should remember the chosen position. Live streams, and videos of unknown length, should not react.

The slider has two writers. RefreshProgress is registered as a looped timer of no duration, so it runs every frame and sets sliderProgress.value from the player's reported position. OnProgressChanged runs on every value change and, except on live streams, calls Seek whenever the value differs from shownProgress. That comparison separates the page's own writes from the user's, but it knows nothing about a drag: it treats each intermediate value as a final choice, and the next frame writes over the handle regardless of whether someone is holding it.

Take a video of 600000 ms with the player at 60000 ms, so the handle sits at 0.1. The user drags through 0.2 and 0.35 to 0.5. The present lines call Seek with 120000, then 210000, then 300000. If the player still reports 60000 on the next frame, RefreshProgress sets shownProgress to 0.1 and puts the handle back there, under the user's pointer. The elapsed label reads the time for 60000 all along, so the user never sees what 0.5 stands for.

I want the same drag to produce exactly one Seek, to 300000, when the handle is let go. Until then the label reads the time for 120000, 210000 and 300000 in turn and nothing but the user moves the handle. After release the handle stays at 0.5 until the player reports something close to 300000, and from then on it follows playback as before.

That calls for a small state: the page follows the player, or the user has moved the handle and no seek has gone out yet, or the seek has gone out and the player has not arrived. Separately I need to know whether the handle is held, because a press without a move is also possible. Folding both into one flag would lose the waiting phase, and the waiting phase is what stops the handle from snapping back after release.

To learn about press and release I attach an EventTrigger to the slider's own object. Unity delivers a pointer event to every handler on that object, so the slider keeps working as it does. The order in which the two receive the press is not something I want to rely on: the slider may change its value before my press handler runs. So OnProgressChanged never seeks itself. It only stores the target and marks the state as moved, and the seek goes out at release, or on the next refresh if nothing is held.

That second route matters for moves that come without a pointer, such as a directional key on a selected slider. There is no release to wait for then, so the next frame sends the seek, which is practically what happens today. A simpler design that seeks only on pointer-up would leave those moves without any effect.

Pausing during the hold is not just cosmetic. Since the player no longer jumps along with the drag, someone who grabs the handle near the end to go back would have the video running on towards its end underneath, and reaching the end takes the user off the page. So the press pauses if the player is playing and remembers that, and the release seeks first and resumes afterwards, so playback does not restart from the old place.

The remembered intent has to agree with the buttons. If play or pause is pressed while the handle is held, SetPlaying would otherwise start the video mid-drag, or a pause would be undone by the release. In that case it now switches the buttons as usual, stores the wish in resumeOnRelease and leaves the rest to the release. A second press while one is already held is ignored; without that check it would find the video paused and forget that it should resume.

Waiting for arrival needs a limit. A player may land on a nearby keyframe rather than on the exact time, so I accept anything within 1000 ms of the target. If it never comes that near, the page gives up after 3 seconds and goes back to showing whatever the player reports. I measure that with real time, so that it does not depend on the game's time scale. I considered asking the player whether it is still seeking, but a comparison with the reported position uses only what this page already reads.

Leaving early needs care as well. OnBackClick and OnSingleEyeClick both record the player's reported position. In the example, pressing the single-eye button right after release could record 60000, and the phone view would resume there although the user has just chosen 300000. Both now record the time the page shows: the chosen target while one is pending, and otherwise the player's position as before. This also covers leaving with the handle still held, where the present code would already have asked for the jump.

Live streams already refuse to seek, and I keep that: a press neither pauses nor holds, and the next refresh returns the handle. I treat a video with no known duration in the same way. At the moment a move in that situation calls Seek with value times 0, which asks for the start whatever the user picked. There is no meaningful target before the length is known, so ignoring the move is the honest answer.

The state must not outlive the page's visit. Hide cancels the timer, so it is also the right place to drop the hold and any pending target; otherwise a late release could start playback for a page that is gone, or the next visit would begin with a frozen handle. I drop only the state there and do not resume playback, because leaving the video is the business of whoever hides the page.

PlayerCinemaPage derives from this page, and its Awake and Hide call the base versions, so it gains the same behaviour and the same clean-up. The new members are private and no existing signature changes, so the pages that open this one are unaffected. What still has to be checked on a device is that the headset's input module sends a pointer-up to the slider when the gaze has wandered off it; it probably does, as the standard modules do.

A test should pin down that a drag over several values yields a single Seek with the last target, that the handle does not move while the reported position is still the old one, and that it follows again once the position is near or 3 seconds have passed. Beyond that: a paused video stays paused after a drag, a playing one resumes after the seek, going back with a seek pending records the target, and a live stream gets neither a pause nor a seek.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galrinex.VrPlayer.Internal;
 
@@ -6,6 +8,8 @@
 /// The headset (VR mode) view of the player: title, play and pause, progress, back, and the
 /// single-eye button back to the phone view (Player2DPage). An online video that ends leads to
 /// Recommend3DPage, as the phone view leads to Recommend2DPage.
+/// While the progress handle is held the video pauses and the chosen time is previewed; the
+/// release seeks once.
 /// </summary>
 public class Player3DPage : BasePlayerUIPage
 {
@@ -17,9 +21,23 @@
     private Button btnPause;
     private Timer progressTimer;
     /// <summary>
-    /// The progress last written to the slider, so that only a move by the user seeks.
+    /// The progress the slider last showed, so that only a further move by the user counts.
     /// </summary>
     private float shownProgress;
+    /// <summary>
+    /// Following the player, moved by the user, or sought and waiting for the player to arrive.
+    /// </summary>
+    private enum ScrubState { Following, Moved, Seeking }
+    private ScrubState scrubState;
+    private float scrubTimeMs;
+    private float seekDeadline;
+    private bool isHandleHeld;
+    private bool resumeOnRelease;
+    /// <summary>
+    /// How near the player must come to the chosen time, and how long the page waits for that.
+    /// </summary>
+    private const float SeekToleranceMs = 1000f;
+    private const float SeekTimeoutSeconds = 3f;
 
     public Player3DPage()
         : base(UIType.Root3D, UIMode.HideOther)
@@ -35,6 +53,9 @@
         txtTotalTime = go.transform.Find("BottomBar/TxtTotalTime").GetComponent<Text>();
         sliderProgress = go.transform.Find("BottomBar/SliderProgress").GetComponent<Slider>();
         sliderProgress.onValueChanged.AddListener(OnProgressChanged);
+        EventTrigger sliderTrigger = sliderProgress.gameObject.AddComponent<EventTrigger>();
+        AddTriggerListener(sliderTrigger, EventTriggerType.PointerDown, OnHandlePressed);
+        AddTriggerListener(sliderTrigger, EventTriggerType.PointerUp, OnHandleReleased);
         btnPlay = go.transform.Find("BottomBar/BtnPlay").GetComponent<Button>();
         btnPlay.onClick.AddListener(() => SetPlaying(true));
         btnPause = go.transform.Find("BottomBar/BtnPause").GetComponent<Button>();
@@ -66,12 +87,13 @@
         MediaPlayerManager.OnFinishedPlaying -= OnFinishedPlaying;
         InputManager.OnEscapeClick -= OnBackClick;
         progressTimer.Cancel();
+        ResetScrub();
         base.Hide();
     }
 
     public override void OnBackClick()
     {
-        RecordPlayTime(AppConst.selectedVideoData.videoSetID, MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs());
+        RecordPlayTime(AppConst.selectedVideoData.videoSetID, GetShownTimeMs());
         LeaveVideo();
         AppConst.isAdsFinish = false;
         base.OnBackClick();
@@ -126,7 +148,7 @@
     /// </summary>
     void OnSingleEyeClick()
     {
-        RecordPlayTime(AppConst.selectedVideoData.videoSetID, MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs());
+        RecordPlayTime(AppConst.selectedVideoData.videoSetID, GetShownTimeMs());
         MediaPlayerManager.MediaPlayer.CloseVideo();
         ClosePage();
         BaseVRModule.SetupVRModule().EnableVR(false);
@@ -152,6 +174,12 @@
     void SetPlaying(bool isPlaying)
     {
         ShowPlayButton(!isPlaying);
+        if (isHandleHeld)
+        {
+            // The video stays paused during the hold; the release carries this out.
+            resumeOnRelease = isPlaying;
+            return;
+        }
         if (isPlaying)
         {
             MediaPlayerManager.MediaPlayer.Play();
@@ -170,20 +198,114 @@
 
     void RefreshProgress()
     {
-        float current = MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs();
+        if (!isHandleHeld)
+        {
+            UpdateSeek();
+        }
+        float current = GetShownTimeMs();
         float duration = MediaPlayerManager.MediaPlayer.Info.GetDurationMs();
         txtCurrentTime.text = Utils.ConvertTimeIntToStr(current);
         txtTotalTime.text = Utils.ConvertTimeIntToStr(duration);
+        // The handle stays where the user put it until the player has caught up.
+        if (isHandleHeld || scrubState != ScrubState.Following)
+        {
+            return;
+        }
         shownProgress = duration > 0 ? current / duration : 0f;
         sliderProgress.value = shownProgress;
     }
 
     void OnProgressChanged(float value)
     {
-        // Live streams cannot seek.
-        if (value != shownProgress && !CheckIsLiveURL(AppConst.selectedVideoData.selectedUrl))
-        {
-            MediaPlayerManager.MediaPlayer.Control.Seek(value * MediaPlayerManager.MediaPlayer.Info.GetDurationMs());
-        }
+        if (value == shownProgress || !CanSeek())
+        {
+            return;
+        }
+        // The seek itself follows on release, or on the next refresh if the handle is not held.
+        shownProgress = value;
+        scrubTimeMs = value * MediaPlayerManager.MediaPlayer.Info.GetDurationMs();
+        scrubState = ScrubState.Moved;
+    }
+
+    /// <summary>
+    /// Live streams cannot seek, nor can a video whose length is not known yet.
+    /// </summary>
+    bool CanSeek()
+    {
+        return MediaPlayerManager.MediaPlayer.Info.GetDurationMs() > 0
+            && !CheckIsLiveURL(AppConst.selectedVideoData.selectedUrl);
+    }
+
+    void OnHandlePressed(BaseEventData eventData)
+    {
+        if (isHandleHeld || !CanSeek())
+        {
+            return;
+        }
+        isHandleHeld = true;
+        resumeOnRelease = MediaPlayerManager.MediaPlayer.Control.IsPlaying();
+        if (resumeOnRelease)
+        {
+            MediaPlayerManager.MediaPlayer.Pause();
+        }
+    }
+
+    void OnHandleReleased(BaseEventData eventData)
+    {
+        if (!isHandleHeld)
+        {
+            return;
+        }
+        isHandleHeld = false;
+        // Seek first, so that playback resumes from the chosen time.
+        UpdateSeek();
+        if (resumeOnRelease)
+        {
+            MediaPlayerManager.MediaPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Seeks to a newly chosen time, or ends the wait once the player is there or time is up.
+    /// </summary>
+    void UpdateSeek()
+    {
+        if (scrubState == ScrubState.Moved)
+        {
+            MediaPlayerManager.MediaPlayer.Control.Seek(scrubTimeMs);
+            seekDeadline = Time.realtimeSinceStartup + SeekTimeoutSeconds;
+            scrubState = ScrubState.Seeking;
+        }
+        else if (scrubState == ScrubState.Seeking)
+        {
+            float distance = Mathf.Abs(MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs() - scrubTimeMs);
+            if (distance <= SeekToleranceMs || Time.realtimeSinceStartup >= seekDeadline)
+            {
+                scrubState = ScrubState.Following;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time chosen by the user while the player is not there yet, else the player's own.
+    /// </summary>
+    float GetShownTimeMs()
+    {
+        return scrubState == ScrubState.Following ? MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs() : scrubTimeMs;
+    }
+
+    void ResetScrub()
+    {
+        isHandleHeld = false;
+        resumeOnRelease = false;
+        scrubState = ScrubState.Following;
+    }
+
+    void AddTriggerListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
     }
 }
